The rendering intent feature always advertises all four intents and always falls back to AbsoluteColorimetric, so a printer model that supports fewer intents, or prefers another default, cannot say so. Let a model state which intents it offers and which of them is its default, and reject a default that is not offered. A stored number or ticket choice outside the offered set should become the default. Today a stored 7 puts the bare text "7" in the ticket, and that should stop for every model. Models that state nothing keep all four intents and the AbsoluteColorimetric default.

The class describes its options in AddToPrintCapabities with four fixed calls, one per member of enumICMRenderingIntent. The constructor takes nothing and does nothing, so there is no way to build an instance that describes fewer. A model whose colour engine has no photographic intent still advertises Photographs, and a user can pick something the printer does not do.

The fallback is fixed in the same way. When the record gives nothing usable, the decoding side puts enumICMRenderingIntent.AbsoluteColorimetric into the dictionary directly. The encoding side has the same choice hidden in arithmetic: if the dictionary has no entry for the feature, the word stays 0, and 0 is AbsoluteColorimetric. Both have to follow one configured default, or decoding and encoding will disagree about what "nothing chosen" means.

There is a related weakness in decoding. Word 0 is cast to the enum and turned into text without asking whether the result is a member. The existing comment admits that a value above 3 converts to its digits. That text is not an option the capabilities list, so the ticket carries a choice nobody offered. Once a model can offer fewer intents, valid members have the same problem, so a single rule should cover both cases.

I add a second constructor that takes the default intent followed by the offered intents, and I keep the parameterless one, which forwards AbsoluteColorimetric and every enum member. The driver library constructs this feature with no arguments, and that call has to keep compiling and keep describing the same four options. A separate constructor also leaves the choice with whoever assembles the features for a model, which is where that knowledge belongs.

For the parameterless case I take the members from System.Enum.GetValues instead of writing a second list. It returns them ordered by their unsigned value, and the members are numbered from 0 for AbsoluteColorimetric to 3 for BusinessGraphics, so the options come out in the order the four calls give today. A member that is introduced later is offered by default, and its case in GetNS is the only other place to remember.

The parameters could be strings, because the option names are strings in the end. I prefer the enum: a misspelt name then fails at compile time instead of when the capabilities are built. The cost is that the enum can no longer be private, since a constructor cannot expose a type less accessible than itself. Internal is enough, because the class is internal too. The members and their numbers stay as they are, which matters because those numbers are what the record stores.

I considered filtering only in AddToPrintCapabities and leaving the conversions alone, on the theory that the base helpers reject whatever the description does not list. That is probably partly true of reading, but I do not want to rest on it, and the decoding side hands its own text to AddToPrintTicket regardless. A small private method, OfferedOrDefault, returns the intent if it is in the offered array and the default otherwise. Both directions call it, so the rule lives in one place.

Take a stored word of 2 and a model built with RelativeColorimetric as default and the two colorimetric intents offered. The present conversion yields "Photographs" whatever the model is, because the cast of 2 is simply given its name. With the new check, Photographs is not in the offered array, so the ticket gets "RelativeColorimetric". An instance built without arguments still gives "Photographs" for 2, since all four members are offered.

Now take a stored word of 7 with the parameterless constructor. The cast succeeds, because C# does not validate enum casts, and ToString gives "7". Under the new lines 7 is not in the array, so the result is "AbsoluteColorimetric". This is the one difference existing models can notice on reading, and it is wanted: a ticket should name a listed option.

On the way back, System.Enum.Parse turns "Photographs" into 2 and also accepts a numeric string, so a ticket carrying "7" writes 7 into the record today. Passing the parsed value through OfferedOrDefault means that ticket stores the default's number instead. A name that is neither a member nor a number still throws ArgumentException, as it does now; I leave that alone, because a wholly unknown name is a different kind of fault from an intent this model lacks.

If the dictionary has values but none for this feature, the word now gets the configured default rather than a bare 0. For the parameterless constructor that is the same 0, so nothing moves there. For the two-intent model it is 1, which then decodes to RelativeColorimetric, matching what an unusable record gives. The write stays inside the same branch, so the conditions for touching the record do not change, and the layout of the record is still a single word with the same numbering.

The constructor refuses a default that is not among the offered intents. Without that check the fallback itself would be an unlisted option, which is exactly what OfferedOrDefault is meant to prevent, and the mistake would only surface in a ticket much later. Passing a default and no offered intents fails the same check, since the array is then empty. I do not police repeated intents: a caller who lists one twice gets two identical options, and that is easy to see in the capabilities.

One thing still has to be checked outside this class. Each conversion rebuilds the description and gives it to the base helpers, so a narrower model gives them a shorter list. If those helpers match ticket entries by option as well as by feature name, an old ticket naming an intent that is no longer offered is probably skipped when read, in which case the dictionary is empty and nothing is written. That is acceptable, because whatever is stored still decodes to an offered intent.

Tests should pin the parameterless instance first: four options in the present order, 2 decoding to Photographs, and an unusable record giving AbsoluteColorimetric. Then 7 should decode to AbsoluteColorimetric rather than to digits. For a model offering the two colorimetric intents with RelativeColorimetric as default, I want exactly two options in the given order, 0 kept as AbsoluteColorimetric, 2 and an unusable record both giving RelativeColorimetric, and a chosen RelativeColorimetric stored as 1. Last, a default outside the offered intents should throw ArgumentException from the constructor.

@@ -1,10 +1,13 @@
 /*
  * Maps the ICM rendering intent between a one-word record in UPDData and the public
- * PageICMRenderingIntent print ticket feature, which has four options. AddToPrintCapabities
- * describes the feature, and each conversion rebuilds that description as the schema for the
- * BaseFeature helpers. Decoding casts word 0 to the enum name, defaulting to AbsoluteColorimetric
- * when the record is missing or not one word long. Encoding parses the name back to its number and
- * writes it only when the ticket produced values.
+ * PageICMRenderingIntent print ticket feature, which has up to four options. By default all four
+ * are offered and AbsoluteColorimetric is the default intent; a printer model can pass its own
+ * default and offered intents to the constructor. AddToPrintCapabities describes the offered
+ * intents, and each conversion rebuilds that description as the schema for the BaseFeature
+ * helpers. Decoding casts word 0 to the enum name, using the default intent when the record is
+ * missing, is not one word long or holds an intent that is not offered. Encoding parses the name
+ * back to its number, again replacing an intent that is not offered with the default, and writes
+ * it only when the ticket produced values.
  */
 using Jalrovik.Driver.Core.UPDLibrary.PrintTicket;
 
@@ -15,15 +18,22 @@
         private int FeatureDataSize = 1;
         /// <summary>
         /// Member order fixes the stored numbers, from 0 for AbsoluteColorimetric to 3 for
-        /// BusinessGraphics, matching the decoding notes below.
+        /// BusinessGraphics, matching the decoding notes below. Internal, so that the code that
+        /// creates the feature can name the intents a printer model offers.
         /// </summary>
-        enum enumICMRenderingIntent : ushort { AbsoluteColorimetric, RelativeColorimetric, Photographs, BusinessGraphics }
+        internal enum enumICMRenderingIntent : ushort { AbsoluteColorimetric, RelativeColorimetric, Photographs, BusinessGraphics }
 
         private const string Feature = "PageICMRenderingIntent";
         private const string AbsoluteColorimetric = "AbsoluteColorimetric";
         private const string RelativeColorimetric = "RelativeColorimetric";
         private const string Photographs = "Photographs";
         private const string BusinessGraphics = "BusinessGraphics";
+
+        // The intents this printer model offers, in the order the capabilities list them.
+        private readonly enumICMRenderingIntent[] offeredIntents;
+
+        // Used when an intent is missing or not offered. Always one of offeredIntents.
+        private readonly enumICMRenderingIntent defaultIntent;
 
         /// <summary>
         /// Every feature and option name here is public. Names outside the list throw
@@ -45,9 +55,40 @@
                     throw new System.NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Offers all four intents, in enum order, with AbsoluteColorimetric as the default.
+        /// </summary>
         public PageICMRenderingIntentFeature()
+            : this(enumICMRenderingIntent.AbsoluteColorimetric,
+                   (enumICMRenderingIntent[])System.Enum.GetValues(typeof(enumICMRenderingIntent)))
         {
         }
+
+        /// <summary>
+        /// Offers only the given intents, in the given order. The default has to be one of them,
+        /// otherwise ArgumentException is thrown.
+        /// </summary>
+        public PageICMRenderingIntentFeature(enumICMRenderingIntent defaultIntent, params enumICMRenderingIntent[] offeredIntents)
+        {
+            if (System.Array.IndexOf(offeredIntents, defaultIntent) < 0)
+            {
+                throw new System.ArgumentException("The default rendering intent must be one of the offered intents.", "defaultIntent");
+            }
+
+            this.defaultIntent = defaultIntent;
+            this.offeredIntents = offeredIntents;
+        }
+
+        /// <summary>
+        /// Returns the intent itself when it is offered and the default otherwise, so that neither
+        /// the ticket nor the record receives a choice the capabilities do not list.
+        /// </summary>
+        private enumICMRenderingIntent OfferedOrDefault(enumICMRenderingIntent intent)
+        {
+            return System.Array.IndexOf(offeredIntents, intent) >= 0 ? intent : defaultIntent;
+        }
+
         public override void AddToPrintCapabities(PrintTicket.KxPrintCapabilities printCap)
         {
             PrintTicket.KxPCFeature f = new PrintTicket.KxPCFeature(Feature, GetNS);
@@ -55,10 +96,10 @@
 
             // Option names come from the enum, so they are the same strings that decoding
             // produces.
-            f.Options.Add(new PrintTicket.KxPCOption(enumICMRenderingIntent.AbsoluteColorimetric.ToString(), PrintTicket.KxPTPCConstraint.None, GetNS));
-            f.Options.Add(new PrintTicket.KxPCOption(enumICMRenderingIntent.RelativeColorimetric.ToString(), PrintTicket.KxPTPCConstraint.None, GetNS));
-            f.Options.Add(new PrintTicket.KxPCOption(enumICMRenderingIntent.Photographs.ToString(), PrintTicket.KxPTPCConstraint.None, GetNS));
-            f.Options.Add(new PrintTicket.KxPCOption(enumICMRenderingIntent.BusinessGraphics.ToString(), PrintTicket.KxPTPCConstraint.None, GetNS));
+            foreach (enumICMRenderingIntent intent in offeredIntents)
+            {
+                f.Options.Add(new PrintTicket.KxPCOption(intent.ToString(), PrintTicket.KxPTPCConstraint.None, GetNS));
+            }
         }
 
         public override void ConvertDataToPrintTicket(PrintTicket.KxPrintTicket pt, PrintTicket.KxPrintTicket ptData, UPDData updData)
@@ -89,18 +130,19 @@
 
 
                     System.Collections.Generic.Dictionary<string, string> valueDictionay = new System.Collections.Generic.Dictionary<string, string>();
-                    // Word 0 = 2 decodes to Photographs. A value above 3 is not an enum member and
-                    // converts to its digits.
-                    valueDictionay.Add(Feature, ((enumICMRenderingIntent)infoData[0]).ToString());
+                    // Word 0 = 2 decodes to Photographs when that intent is offered. An intent that
+                    // is not offered, or a value above 3, decodes to the default.
+                    enumICMRenderingIntent storedIntent = (enumICMRenderingIntent)infoData[0];
+                    valueDictionay.Add(Feature, OfferedOrDefault(storedIntent).ToString());
                     AddToPrintTicket(printCap, pt, valueDictionay);
 
                 }
                 else
                 {
                     System.Collections.Generic.Dictionary<string, string> defaultValue = new System.Collections.Generic.Dictionary<string, string>();
-                    // The default is AbsoluteColorimetric, whose value is 0, so it matches what an
-                    // all-zero record decodes to.
-                    defaultValue.Add(Feature, enumICMRenderingIntent.AbsoluteColorimetric.ToString());
+                    // Unless the printer model sets another default, this is AbsoluteColorimetric,
+                    // whose value is 0, so it matches what an all-zero record decodes to.
+                    defaultValue.Add(Feature, defaultIntent.ToString());
                     this.AddToPrintTicket(printCap, pt, defaultValue);
                 }
             }
@@ -124,13 +166,16 @@
                         tmpData[index] &= 0;
                     }
 
+                    // A missing key stores the default intent.
+                    enumICMRenderingIntent requestedIntent = defaultIntent;
                     if (dictionary.ContainsKey(Feature))
                     {
                         // Photographs parses back to 2, and an unknown name throws
-                        // ArgumentException. A missing key leaves the word at 0, which decodes as
-                        // AbsoluteColorimetric.
-                        tmpData[0] |= (ushort)((enumICMRenderingIntent)System.Enum.Parse(typeof(enumICMRenderingIntent), dictionary[Feature]));
+                        // ArgumentException. An intent that is not offered is stored as the
+                        // default.
+                        requestedIntent = OfferedOrDefault((enumICMRenderingIntent)System.Enum.Parse(typeof(enumICMRenderingIntent), dictionary[Feature]));
                     }
+                    tmpData[0] |= (ushort)requestedIntent;
                     updData.WriteData(UPDData.FeaturesEnum.ICMRenderingIntent, tmpData);
                 }
             }
